Shooting enemies cannot be tuned per enemy. The front-only shooter always reacts to a player up to 200 units ahead and within 25 units vertically. The omni shooter always fires at a player within 100 units, at 50 units/s. The aimed projectile always appears 15 ahead and 10 up and flies at 200 units/s.

Designers want to set these reach, speed and spawn-offset values in the inspector for each enemy. Existing enemies must behave exactly as they do now. When debugging is on, the front detection area should also be drawn so it can be tuned.

Today the shooting logic in FixedUpdate has two branches, and both are fixed by literals. With inFrontOnly set, the enemy starts its shooting animation when the vertical gap to the player is under 25 and the horizontal gap diffX lies strictly between 0 and 200 in its facing direction. The projectile is then produced by shootProjectile, which spawns objectToShoot 15 units ahead and 10 up and gives it a velocity of 200 along Vector3.right or Vector3.left. The omni branch instead fires straight at the player whenever the distance is under 100, at 50 units/s. None of these numbers can be changed without editing code, and that change would hit every shooter in the game at once.

The rest of the class already exposes its tuning. Melee has frontDistance, backDistance and offsetDistance. Explosions have explodeDelay and explodeRange. Spawning has spawnTimer and spawnMax. Shooting is the one attack whose geometry is fixed, so giving it the same kind of inspector fields fits the class well.

I plan to add six public fields under the shooting header: shootFrontRange (200), shootVerticalRange (25), shootOmniRange (100), omniProjectileSpeed (50), frontProjectileSpeed (200), and a Vector2 projectileOffset of (15, 10). Each default is the literal it replaces. When Unity deserialises an existing prefab or scene object, a newly added field keeps its C# initializer value. So every shooter already placed in a level keeps its present behaviour without being touched.

I keep the two projectile speeds separate instead of sharing one "projectile speed". The two branches really do use different values, 50 for omni and 200 for front, and a single field would force one default to change. The front range and the omni range stay separate for the same reason: one is a directional box and the other is a radius. A shared range would change one of the two behaviours today.

In the front branch, the 25 becomes shootVerticalRange, and 200 and -200 become shootFrontRange and -shootFrontRange. The comparisons stay strict exactly as they are. The comment above that check says the box is "25 units high", but the test is an absolute difference, so the band reaches that far both above and below the enemy. I rewrite the comment to say so in terms of the new fields, and I keep its remark that no ray is cast and scenery does not block it.

In the omni branch, dist < 100 becomes dist < shootOmniRange, and 50f * dir becomes omniProjectileSpeed * dir. The comment there names 50 units/s and 100 units, so it needs rewording to name the fields and their defaults. It also describes how the front-only branch defers the projectile to shootProjectile, and that part stays.

In shootProjectile, forward takes projectileOffset.x and the vertical offset takes projectileOffset.y. Both velocities use frontProjectileSpeed. The direction logic, the goingRight switch and the "trunky_shot" sound stay unchanged. Its comment gives 15, 10 and 200, so it gets the same treatment: it names the fields and mentions their defaults.

For tuning, I add a small protected drawFrontShootingRange method. It uses Debug.DrawLine to draw the top, bottom and far edge of the front box, and the front branch calls it only when DEBUG is true. This follows the melee checks, which already draw their rays with Debug.DrawRay, and it costs nothing when DEBUG is off. I draw it from world axes, Vector3.up and Vector3.right scaled by the facing sign, because the check itself compares world-space x and y and never uses the transform's rotation. Drawing it through TransformDirection would show a box the logic does not use. I place the method next to the other sight checks, before updateAttacking, and leave the omni branch undrawn because its radius needs no extra help to read.

An example with the defaults: the enemy faces right, and the player is 150 units ahead and 10 units above. The vertical test is 10 < 25 and the horizontal test is 0 < 150 < 200, so the enemy starts its shooting animation, now and after the change alike. If a designer sets shootFrontRange to 120 on that enemy, the same player position gives 150 < 120 as false, and the enemy holds its fire until the player comes closer. For the omni case, a player 90 units away is fired at in both versions. The projectile's velocity is 50 × the unit direction today. With omniProjectileSpeed set to 80 it becomes 80 × the same unit direction, and the aim does not change.

Edge cases come from how the comparisons behave with unusual values. A shootFrontRange or shootVerticalRange of zero or less can never satisfy the strict checks, so the front branch simply never fires. The same holds for shootOmniRange, since dist is never below zero. I think that is an acceptable and even useful way to disable a branch, so I add no clamping. A negative projectile speed would send shots backwards, which is the designer's choice. projectileOffset.x is mirrored by facing exactly as forward is today, so a designer sets it once for a right-facing enemy.

Nothing else has to change. These are inspector settings rather than runtime state, so backup and reset do not need to save or restore them. canUpdatePosition, updateShooting and the attackingCnt handshake with endShooting are untouched, and so is the shooting flag itself. Subclasses such as the flying, jumping, walking and path enemies call into this base, probably without relying on the shooting literals, and none of their calls change signature. The public members other code uses, such as goingRight, EnemiesToSpawn, GetTileMap, LastSpawn and reset, are all left alone.

A test should pin the defaults against the old literals: a fresh enemy reports 200, 25, 100, 50, 200 and (15, 10). A second test should place the player 150 units in front of a right-facing front-only shooter and check that it enters SHOOTING with the default range but stays out of it when shootFrontRange is 120. A third should call shootProjectile on a left-facing enemy with a custom offset and speed. It should assert that the projectile spawns at position minus offset.x in x and plus offset.y in y, with velocity equal to the chosen speed times Vector3.left.

@@ -63,6 +63,17 @@
 	[Header("SHOOTING ATTACK SETTINGS")]
 	public bool shooting;
 	public GameObject objectToShoot;
+	// Front-only shooting: how far ahead, and how far above or below, the player may be.
+	public float shootFrontRange = 200f;
+	public float shootVerticalRange = 25f;
+	// Omni shooting: the player must be closer than this to be fired at.
+	public float shootOmniRange = 100f;
+	// Speed of the projectile fired by the omni branch.
+	public float omniProjectileSpeed = 50f;
+	// Speed of the projectile fired by shootProjectile in the facing direction.
+	public float frontProjectileSpeed = 200f;
+	// Where shootProjectile spawns its projectile: x ahead in the facing direction, y up.
+	public Vector2 projectileOffset = new Vector2(15f, 10f);
 
 	protected float attackingCnt;
 	protected int stompedCnt;
@@ -256,19 +267,23 @@
 		if (shooting) {
 			if (canUpdatePosition()) {
 				if (inFrontOnly) {
-					// The front check is a box 25 units high and 200 units ahead. It casts no ray,
-					// so scenery does not block it.
-					if (Mathf.Abs(transform.position.y - Player.instance.transform.position.y)<25) {
+					// The front check is a box reaching shootVerticalRange above and below the
+					// enemy and shootFrontRange ahead of it (25 and 200 by default). It casts no
+					// ray, so scenery does not block it.
+					if (DEBUG) {
+						drawFrontShootingRange();
+					}
+					if (Mathf.Abs(transform.position.y - Player.instance.transform.position.y)<shootVerticalRange) {
 						bool inRange = false;
 						bool seesPlayer = false;
 						float diffX = Player.instance.transform.position.x - transform.position.x;
 						if (goingRight) {
-							if (diffX > 0 && diffX < 200) {
+							if (diffX > 0 && diffX < shootFrontRange) {
 								inRange = true;
 								seesPlayer = true;
 							}
 						} else {
-							if (diffX < 0 && diffX > -200) {
+							if (diffX < 0 && diffX > -shootFrontRange) {
 								inRange = true;
 								seesPlayer = true;
 							}
@@ -288,14 +303,14 @@
 				} else {
 					// SHOOT OMNI 360
 					float dist = (transform.position - Player.instance.transform.position).magnitude;
-					// The omni branch fires at 50 units/s at a player within 100 units. The
-					// front-only branch starts the animation, and the projectile itself comes from
-					// shootProjectile.
-					if (dist < 100) {
+					// The omni branch fires at omniProjectileSpeed at a player within
+					// shootOmniRange (50 units/s and 100 units by default). The front-only branch
+					// starts the animation, and the projectile itself comes from shootProjectile.
+					if (dist < shootOmniRange) {
 						Vector3 dir = Player.instance.transform.position - transform.position;
 						dir.Normalize();
 						GameObject projectile = Instantiate(objectToShoot, transform.position, Quaternion.identity);
-						projectile.GetComponent<Rigidbody2D>().velocity = 50f* dir;
+						projectile.GetComponent<Rigidbody2D>().velocity = omniProjectileSpeed * dir;
 						attackingCnt = 1f;
 						animBase.setShootingAnimation();
 						SoundManager.instance.playSound("trunky_shot", 0.8f, false, 1.0f);
@@ -631,6 +646,17 @@
 		return hit.collider != null || hit2.collider != null;
 	}
 
+	// Draws the box used by the front-only shooting check, in world axes like the check itself.
+	protected void drawFrontShootingRange() {
+		float facing = goingRight ? 1f : -1f;
+		Vector3 near = transform.position;
+		Vector3 far = transform.position + Vector3.right * facing * shootFrontRange;
+		Vector3 up = Vector3.up * shootVerticalRange;
+		Debug.DrawLine(near + up, far + up, Color.red);
+		Debug.DrawLine(near - up, far - up, Color.red);
+		Debug.DrawLine(far + up, far - up, Color.red);
+	}
+
 	protected void updateAttacking() {
 		if (attackingCnt > 0) {
 			if (attackingCnt <= 0) {
@@ -656,15 +682,16 @@
 	}
 
 	public void shootProjectile() {
-		float forward = 15;
-		// The projectile appears 15 units ahead and 10 up and moves at 200 units/s.
-		Vector3 offset = new Vector3(goingRight ? forward : -forward, 10.0f, 0);
+		float forward = projectileOffset.x;
+		// The projectile appears projectileOffset.x ahead and projectileOffset.y up (15 and 10 by
+		// default) and moves at frontProjectileSpeed (200 units/s by default).
+		Vector3 offset = new Vector3(goingRight ? forward : -forward, projectileOffset.y, 0);
 		if (goingRight) {
 			GameObject projectile = Instantiate(objectToShoot, transform.position + offset, Quaternion.identity);
-			projectile.GetComponent<Rigidbody2D>().velocity = 200f * Vector3.right;
+			projectile.GetComponent<Rigidbody2D>().velocity = frontProjectileSpeed * Vector3.right;
 		} else {
 			GameObject projectile = Instantiate(objectToShoot, transform.position + offset, Quaternion.identity);
-			projectile.GetComponent<Rigidbody2D>().velocity = 200f * Vector3.left;
+			projectile.GetComponent<Rigidbody2D>().velocity = frontProjectileSpeed * Vector3.left;
 		}
 		SoundManager.instance.playSound("trunky_shot", 0.8f, false, 1.0f);
 	}
